The zoom treats the two mouse buttons as separate inputs, which causes several problems. Holding both buttons zooms in twice as fast. If the camera is fully zoomed in and one button is released while the other is still held, the camera starts zooming out anyway. Releasing both buttons in the same frame advances the tutorial twice. The size also changes by whole steps with no clamping, so a step that does not divide the range evenly overshoots minSize or maxSize. The zoom should behave as one hold from either or both buttons and stop exactly at the configured limits.

Right now Update runs the same logic twice, once for Fire1 and once for Fire2. Each copy checks whether its button is held while isClick is false. If so, it opens tutorial 1, clears removeClick and subtracts sizingSpeed from Camera.main.orthographicSize, or sets isClick once the size is no longer above minSize. Each copy also has its own GetButtonUp branch, which closes the tutorial, opens tutorial 2 and sets removeClick. After the two copies, removeClick grows the size by sizingSpeed while it is below maxSize, and isClick clears once the size reaches maxSize.

Because the two copies never know about each other, the first three problems come from the duplication. With both buttons held, the size shrinks twice per frame. With the scene values maxSize 5, minSize 3 and sizingSpeed 0.25, one button takes eight frames to go from 5.0 to 3.0 and sets isClick on the ninth frame. With both buttons held, the sizes go 4.5, 4.0, 3.5, 3.0 over four frames. On the fifth frame the Fire1 copy sets isClick and the Fire2 copy is skipped. The other scripts read isClick as "fully zoomed in", so their gameplay state flips almost twice as soon just because a second button is down.

The release case is worse. Suppose Fire2 is held and the camera is fully zoomed, so isClick is true. The player taps Fire1. The Fire1 copy sees GetButtonUp and sets removeClick to true. The Fire2 copy's first test fails because isClick is true, and its GetButtonUp is false, so nothing resets removeClick. The camera starts zooming out while a button is still held. removeClick also gates the Return key in the keyboard input, so that key becomes active in the middle of a hold. If isClick is still false, the Fire2 copy clears removeClick again in the same frame. The tutorial still gets a close, an open of 2 and an open of 1 all in one frame.

If both buttons are released in the same frame, CloseTutorial and OpenTutorial(2) run twice. That is harmless only if those calls are idempotent, which I would rather not rely on.

The stepping has no clamping. Take sizingSpeed 0.3 and the same limits. Zooming in from 5.0 goes 4.7, 4.4, 4.1, 3.8, 3.5, 3.2 and then 2.9, which is below minSize. The next frame sets isClick at that overshot size. Zooming out from 3.0 goes 3.3, 3.6, 3.9, 4.2, 4.5, 4.8 and then about 5.1, past maxSize. The camera then rests slightly wider than configured. Only the 0.25 case in the scene setup lands exactly on the limits, and only by luck.

My plan is to read input once at the top of Update. The hold is either button being held. The release is either button coming up during a frame in which neither is still held. One zoom-in branch runs on the hold, and one zoom-out trigger runs on the release. With both buttons held, sizingSpeed is applied once per frame. Lifting one of two held buttons no longer counts as a release. A simultaneous release triggers the tutorial hand-off once. I base the release on GetButtonUp rather than on remembering last frame's hold state. That keeps the current behaviour for a press and release that both happen within a single frame: GetButton never reports true, but GetButtonUp still does, so the zoom-out still starts.

For the limits, each step becomes a clamped assignment. Zooming in uses Mathf.Max of the reduced size and minSize. Zooming out uses Mathf.Min of the grown size and maxSize. I keep the existing guards around them: "greater than minSize" before shrinking, and "less than maxSize" before growing. So isClick is still set on the frame after the size settles at minSize, just as it is today when the step divides evenly. The final maxSize check now lands exactly on maxSize instead of depending on overshoot, so its comment deserves a note.

I considered two other approaches. One is pulling the zoom into helper methods. The other is making sizingSpeed time-based with Time.deltaTime. The helpers would add more than they save for two small branches. The time-based change would silently turn the configured 0.25 per frame into 0.25 per second and make every scene crawl. Both are out of scope. I also keep the per-frame OpenTutorial(1) call while holding and not fully zoomed, because that is what happens today for a single button. The header comment needs updating to describe the single hold, the clamping and the single tutorial advance.

Callers see these changes. isClick is set later when both buttons are held, which matches single-button timing. removeClick stays false until no button is held, so the Return key gate opens only after a real release. The camera size never leaves the range between minSize and maxSize through this component. For a single button with a step that divides the range evenly, frame counts and values are identical to today. The public fields, the InstanceZoomCamera accessor and the scene setup that assigns maxSize, minSize, sizingSpeed and removeClick keep working unchanged.

For edge cases: if the size starts below minSize, the shrink guard fails and isClick is set at once, as before. If it starts above maxSize, the grow guard fails, the final check clears isClick, and nothing is clamped down, also as before. A press on one button in the same frame the other is released counts as still held, so the zoom continues without a tutorial flicker.

A test should hold both buttons with the scene values and check that isClick becomes true on the ninth frame, not the fifth. With sizingSpeed 0.3, it should check that the size stops at exactly 3 going in and exactly 5 going out. It should check that releasing one of two held buttons while fully zoomed leaves removeClick false and the size at minSize. It should check that a simultaneous release of both buttons calls OpenTutorial(2) only once.

@@ -1,9 +1,10 @@
 /*
  * Zooms the main orthographic camera in while either mouse button is held and back out after
- * release, and exposes isClick to other scripts as fully zoomed in. Holding shrinks the size by
- * sizingSpeed each frame until minSize, then sets isClick. Releasing sets removeClick, which grows
- * the size back each frame, and isClick clears once the size reaches maxSize. Presses and releases
- * also advance the tutorial.
+ * release, and exposes isClick to other scripts as fully zoomed in. Both buttons count as one
+ * hold: holding shrinks the size by sizingSpeed each frame, clamped at minSize, then sets
+ * isClick. Only once no button is held any more does the release set removeClick, which grows
+ * the size back each frame, clamped at maxSize, and isClick clears once the size reaches
+ * maxSize. Holding and releasing also advance the tutorial, once per release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +37,22 @@
     void Update()
     {
 
+        // Either mouse button counts as the same hold, so holding both zooms no faster than
+        // holding one, and the release only counts once neither button is held any more.
+        bool held = Input.GetButton("Fire1") || Input.GetButton("Fire2");
+        bool released = (Input.GetButtonUp("Fire1") || Input.GetButtonUp("Fire2")) && !held;
+
         // The !isClick test stops further zooming once fully zoomed in, until the camera has
         // zoomed back out to maxSize.
-        if (Input.GetButton("Fire1") && !isClick)
+        if (held && !isClick)
         {
             TutorialGameplay.instance.OpenTutorial(1);
             
             removeClick = false;
             if (Camera.main.orthographicSize > minSize)
             {
-                Camera.main.orthographicSize -= sizingSpeed;
+                // Clamp so a step that does not divide the range evenly stops at minSize.
+                Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - sizingSpeed, minSize);
 
             }
             else
@@ -53,30 +60,7 @@
                 isClick = true;
             }
         }
-        else if (Input.GetButtonUp("Fire1"))
-        {
-            TutorialGameplay.instance.CloseTutorial();
-            TutorialGameplay.instance.OpenTutorial(2);
-            removeClick = true;
-
-        }
-
-        if (Input.GetButton("Fire2") && !isClick)
-        {
-            TutorialGameplay.instance.OpenTutorial(1);
-
-            removeClick = false;
-            if (Camera.main.orthographicSize > minSize)
-            {
-                Camera.main.orthographicSize -= sizingSpeed;
-
-            }
-            else
-            {
-                isClick = true;
-            }
-        }
-        else if (Input.GetButtonUp("Fire2"))
+        else if (released)
         {
             TutorialGameplay.instance.CloseTutorial();
             TutorialGameplay.instance.OpenTutorial(2);
@@ -88,10 +72,12 @@
         {
             if (Camera.main.orthographicSize < maxSize)
             {
-                Camera.main.orthographicSize += sizingSpeed;
+                // Clamp so a step that does not divide the range evenly stops at maxSize.
+                Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize + sizingSpeed, maxSize);
             }
         }
 
+        // Zooming out is clamped, so the size lands exactly on maxSize rather than past it.
         if(Camera.main.orthographicSize >= maxSize)
         {
             isClick = false;
